Row ranges can end up describing rows that do not exist. Inserting rows moves later ranges down without regard to the last allowed row, and storing a range wholly outside the sheet leaves it with its end before its start. Stored ranges should always stay within the valid rows: anything pushed past the last row is lost, wholly outside ranges are ignored, and inserting after the last row moves nothing.

`Birthday` is the highest row a range may reach, and `ImportedType` tries to respect it by raising a negative `Folders` to 0 and lowering `ThreadAgnostic` to `Birthday`. That works when a range overlaps the valid rows, but each bound is corrected alone. With `Birthday` at 10, a range of 12 to 15 keeps its start at 12 and has its end lowered to 10, so an inverted range goes on to the search. A range of -4 to -1 becomes 0 to -1. In `AddBlockMap` there is no limit at all: the loop adds `x` to both bounds of every range after `index` and never looks at `Birthday`.

For the first case I return before the clamp when `Folders` is above `Birthday` or `ThreadAgnostic` is below 0. Testing for an inverted range after the clamp would also work, but it would silently swallow an argument that arrives inverted for some other reason, and it would have altered the caller's object by then. The early test concerns only ranges with no valid row. A range of 8 to 14 still becomes 8 to 10, exactly as now.

For insertion, I apply the limit where the shift happens. Take `Birthday` at 20 and 4 rows inserted at 5. A range of 12 to 17 becomes 16 to 21 today and becomes 16 to 20 under the new loop. A range of 18 to 19 becomes 22 to 23 today; now its start as well as its end lies past the limit, so it is dropped. The loop already runs from the end of the list towards `index`, so removing the current entry does not disturb the ones still to be visited. Rejecting the insertion with an exception is the other option, but the clamp in `ImportedType` already trims quietly, and I want both paths to behave alike.

An insertion whose `fr` is above `Birthday` needs its own answer. No valid row lies at or after it, so nothing should move, yet the loop runs for whatever `index` the lookup left behind. Now that shifting can discard ranges, a wrong `index` would cost data and not just misplace it, so I return before the loop. Callers probably refuse insertions that push content off the sheet, but that still has to be checked; the ranges should hold either way.

The walk that builds pieces and passes them to `ImportedType` has a comment saying each one is stored, which is no longer true for a piece wholly outside the rows, so I reword it. Tests should pin down a range ending exactly at `Birthday` after the shift, which stays whole, one starting exactly there, which survives as a single row, and one starting a row later, which disappears. They should also cover storing ranges just outside either end, and inserting at `Birthday + 1` with several ranges held.

@@ -178,6 +178,10 @@
 
 		internal void ImportedType(T LineVertical)
 		{
+			// A range wholly outside 0..Birthday has no row to store. Clamping it would leave its end
+			// before its start, so it is ignored and left as it came.
+			if (LineVertical.Folders > Birthday || LineVertical.ThreadAgnostic < 0) return;
+
 			// Clamp the new range into 0..Birthday before searching.
 			if (LineVertical.Folders < 0)
 				LineVertical.Folders = 0;
@@ -344,12 +348,25 @@
 					index--;
 			}
 
+			// An insertion after row Birthday has no valid rows to push down.
+			if (fr > this.Birthday) return;
+
 			// A range starting exactly at fr had index decremented above, so it moves as a whole;
-			// every range after index shifts by x.
+			// every range after index shifts by x. Rows pushed past Birthday are lost: a range that
+			// now starts beyond it is removed, and one that only ends beyond it is cut there. For
+			// example, with Birthday = 20 and 4 rows inserted at 5, [12-17] becomes [16-20] and
+			// [18-19] is removed.
 			for (int i = this.ReadyForStage.Count - 1; i > index; i--)		//update all rows later
 			{
-				this.ReadyForStage[i].Folders = this.ReadyForStage[i].Folders + x;
-				this.ReadyForStage[i].ThreadAgnostic = this.ReadyForStage[i].ThreadAgnostic + x;
+				T Moved = this.ReadyForStage[i];
+				Moved.Folders = Moved.Folders + x;
+				if (Moved.Folders > this.Birthday)
+				{
+					this.ReadyForStage.RemoveAt(i);
+					continue;
+				}
+
+				Moved.ThreadAgnostic = Math.Min(Moved.ThreadAgnostic + x, this.Birthday);
 			}
 		}
 
@@ -378,7 +395,8 @@
 			// Walks fr..lr in pieces. Inside an existing range, the piece is an AddPart of that
 			// range clipped to lr. In a gap, the factory IsRetryable builds one from x up to the
 			// next range start - 1 or lr. Each non-null piece is passed to SendFailureIn and
-			// stored with ImportedType; a null factory result leaves the gap empty.
+			// handed to ImportedType, which stores the rows inside 0..Birthday; a null factory
+			// result leaves the gap empty.
 			int i;
 			T TargetType2 = IsTrue(fr, out i);		//where we are going to insert values
 
